Variants and payment methods in a Sylius order arrive with their texts in a map keyed by locale, and the model offers no way to ask for the text in a given language. Each caller has to search the map itself and cope with missing entries and with "pl-PL" versus "pl_PL". It should be possible to ask a variant, a payment method or a payment for its name in a locale, and the first two for the whole translation. When there is no translated name, a variant gives its product name, then its code; a payment method gives its code. The JSON read and written must stay the same.

The order model carries translated texts for two things, the variant and the payment's method. Both hold them in a `translations` dictionary from string to `Pl_PL`, read through `DictionaryConverterWithType`. The value type has a `name` and a `description`, so the data is all there. What is missing is any way to put the question a consumer really has, which is what this thing is called in a given language. The header comment says as much from the other side: `Variant` is the only type with logic, and that logic concerns its code, not its texts.

A caller who wants the name today has to index the dictionary directly. That has three separate traps. The map itself can be null, because nothing in the property gives it a default. The locale may be absent, in which case the indexer throws `KeyNotFoundException`. And the entry can be present with a null or empty `name`, since `name` is a plain string that is only filled if the JSON fills it. Each caller would have to handle all three, and would probably handle them slightly differently.

There is a fourth trap that is easier to miss. .NET spells a culture name with a hyphen, so `CultureInfo.Name` gives "pl-PL", whereas the type name `Pl_PL` suggests the shop spells its keys with an underscore. A default dictionary compares strings exactly, so someone passing the culture name gets nothing even when the translation exists. I want the lookup to treat the two separators as equal and to ignore case. I try the exact key first, so that a caller who already uses the shop's spelling gets precisely the entry stored under it.

The search belongs in one place, and `Pl_PL` is the natural home because both maps have it as their value type. I make it an internal static `Find` that takes the map and the locale. `Variant` and `Method` each get a public `GetTranslation` that delegates to it, which also gives access to the description without a second family of methods. If the lookup sat in `Variant`, `Method` would have to copy it or call into an unrelated class.

On top of that come the names. `Variant.GetName` returns the translated name if it is not empty, then `productName`, then `code`. `Method.GetName` goes from the translated name straight to `code`, because the method has no product to borrow a name from. I prefer a code to null here: this is meant for display, and a code still identifies the thing. Anyone who needs to know whether a real translation exists can call `GetTranslation` and check for null.

`Payment` gets a small `GetMethodName`, since what a consumer of an order usually holds is the payment, and its `method` can be null. In that case it returns null, because there is then no name or code to give. I leave the shipment side alone. This is about the translation maps, and the header I am updating should claim only what the types with those maps can do.

I considered replacing the dictionary with one built on a tolerant comparer. That would happen inside the converter or in the setter, and it would change what existing code sees when it indexes the map, as well as possibly throwing when two keys collapse into one. I also considered falling back to another region of the same language, or to any available translation. Both would silently show text in a locale nobody asked for, and with several candidates the choice would be arbitrary, so I leave them out.

The new members have to be methods, not properties. Newtonsoft serializes public properties by default, so a read-only `name` on the variant would turn up in the JSON written back to the shop. Ordinary methods are not serialized, so the payload keeps its shape. None of the existing properties changes its type, attributes or name, so code that fills or reads these objects is unaffected. The order collection, for instance, exposes a list of `Unit`, and that type plays no part here.

Take a variant whose map has one entry under "pl_PL" with the name "Rozmiar M", and whose `productName` is "Koszulka". Today `translations["pl-PL"]` throws, although the text is there. With the new lookup the exact try fails, the normalised comparison turns both spellings into "pl_PL", and `GetName("pl-PL")` returns "Rozmiar M". Asking the same variant for "de_DE" throws today as well when indexed; `GetTranslation` then gives null and `GetName` gives "Koszulka".

Take next a payment whose method has the code "cod" and a null `translations`. Indexing the map today ends in a `NullReferenceException`. With the change `GetMethodName("pl_PL")` finds no entry and returns "cod". A payment with no method at all returns null instead of failing.

Some corners need a decision. A null or empty locale finds nothing and so leads to the fallback, which also keeps a null key away from `TryGetValue`, where it would throw. An entry whose value is null is skipped in both steps. An entry that exists but has an empty name is still returned by `GetTranslation`, since its description may be useful, while `GetName` moves on to the fallback. If two keys differ only in case or separator and neither matches exactly, the first one enumerated wins; I would not expect a shop to send that.

Tests should pin the exact match, the hyphen and lower-case variants, and exact match winning over a merely similar key. They should also cover a null map, a null entry, an empty name, and the order of the variant's fallbacks. One more should serialize a variant and a payment and check that no new keys appear. The header comment has to change along with the code, because its claim that only `Variant` has logic stops being true.

@@ -3,9 +3,10 @@
  * covers Variant with its tax category and channel prices, units with adjustments, payments and
  * shipments with their methods, and the chains of _links objects that each hold an href to a
  * related resource. Most members are skipped on write when null, but a few carry no such setting
- * and are written as null under default settings. Variant is the only type with logic: its code
- * passes through Shops.SyliusREST.SKUConvert in both directions, and the stored form sits in a
- * private member that is serialized as well.
+ * and are written as null under default settings. Variant passes its code through
+ * Shops.SyliusREST.SKUConvert in both directions, and the stored form sits in a private member
+ * that is serialized as well. Variant, Method and Payment also look up translated texts for a
+ * given locale; these are methods, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         [JsonConverter(typeof(DictionaryConverterWithType<String, Pl_PL>))]
         public Dictionary<String, Pl_PL> translations { get; set; }
         /// <summary>
+        /// Returns the translation for the locale ("pl_PL" or "pl-PL"), or null if there is none.
+        /// </summary>
+        public Pl_PL GetTranslation(String locale)
+        {
+            return Pl_PL.Find(translations, locale);
+        }
+        /// <summary>
         /// version is an int with no attribute, so it is always written, as 0 when unset.
         /// </summary>
         public int version { get; set; }
@@ -79,6 +87,17 @@
         public _Links4 _links { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string productName { get; set; }
+        /// <summary>
+        /// Returns the name in the given locale. Without a translated name it falls back to
+        /// productName, and then to code.
+        /// </summary>
+        public String GetName(String locale)
+        {
+            Pl_PL translation = GetTranslation(locale);
+            if (translation != null && !String.IsNullOrEmpty(translation.name))
+                return translation.name;
+            return String.IsNullOrEmpty(productName) ? code : productName;
+        }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -225,6 +244,13 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Method method { get; set; }
+        /// <summary>
+        /// Returns the name of the payment method in the given locale, or null without a method.
+        /// </summary>
+        public String GetMethodName(String locale)
+        {
+            return method == null ? null : method.GetName(locale);
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int amount { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string state { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public _Links9 _links { get; set; }
@@ -242,6 +268,23 @@
         [JsonConverter(typeof(DictionaryConverterWithType<String, Pl_PL>))]
         public Dictionary<String, Pl_PL> translations { get; set; }
         /// <summary>
+        /// Returns the translation for the locale ("pl_PL" or "pl-PL"), or null if there is none.
+        /// </summary>
+        public Pl_PL GetTranslation(String locale)
+        {
+            return Pl_PL.Find(translations, locale);
+        }
+        /// <summary>
+        /// Returns the name in the given locale, or code when there is no translated name.
+        /// </summary>
+        public String GetName(String locale)
+        {
+            Pl_PL translation = GetTranslation(locale);
+            if (translation != null && !String.IsNullOrEmpty(translation.name))
+                return translation.name;
+            return code;
+        }
+        /// <summary>
         /// Each shipping method nests its payment methods. Paymentmethod holds only id, code,
         /// position and links, so the nesting stops there.
         /// </summary>
@@ -259,6 +302,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string name { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string description { get; set; }
+        /// <summary>
+        /// Finds the entry for a locale in a translation map. The exact key wins; after that, case
+        /// and the choice of '-' or '_' are ignored. Returns null when nothing matches.
+        /// </summary>
+        internal static Pl_PL Find(Dictionary<String, Pl_PL> translations, String locale)
+        {
+            if (translations == null || String.IsNullOrEmpty(locale))
+                return null;
+            Pl_PL exact;
+            if (translations.TryGetValue(locale, out exact) && exact != null)
+                return exact;
+            String wanted = NormalizeLocale(locale);
+            foreach (KeyValuePair<String, Pl_PL> entry in translations)
+            {
+                if (entry.Value != null && String.Equals(NormalizeLocale(entry.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
+        private static String NormalizeLocale(String locale)
+        {
+            return locale.Replace('-', '_');
+        }
     }
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class _Links6
